Lists that the OneDrive service delivers in several pages are cut off after the first one. Search shows only the first batch of hits, shared drives past the first page never get a folder, and a folder's permission list can omit people who do have access, with nothing to say so.

All three should cover the remaining pages too. Search may stop after a fixed number of pages so that a broad term cannot run on endlessly. If a later page fails, search and shared drives keep what they already have, while the permission list reports a failure.

Three places here ask the service for a listing and read the "value" array of a single response: the shared-with-me lookup, Search, and the ShouldInclude overload that lists permissions. None of them looks at anything else in the response. The comment in Search even says that only items in this one response are used.

Both Microsoft Graph and the older OneDrive endpoint split long collections. When more entries exist, the response carries an "@odata.nextLink" field beside "value", holding the full address of the next page. Ignoring it means that the remainder simply does not exist for the user, and nothing tells a short list from a truncated one.

Take a search whose 240 hits arrive as 200 on one page and 40 on the next. The present loop walks page one, builds 200 nodes and stops. With the link followed, the same loop body runs for the second page as well, and the list holds 240. A search whose only response has 12 hits and no link gives 12 before and after, with one request either way.

The permission case matters most to me. If a folder has permissions on two pages, the collaborators returned today are those of the first page, wrapped in a SuccessResult. Someone checking who can reach a folder gets an answer that looks complete and is not. A missing search hit is annoying; a missing collaborator is misleading.

The obstacle is that SendRequest only understands an action path. It takes scheme and host from apiBaseUrl and sets the path to the base path plus the action, so "/drive" on a base path of "/v1.0/me" becomes "/v1.0/me/drive". A next link is already a full address with its own path and query. Pushing it through as an action would glue one address onto another.

I could take the link apart, strip the base path and hand the rest back as action and query. That is fragile: the link is meant to be opaque, its path need not start with the current base path, and escaping could change on the way. A second download method for links is also possible, but it would have to repeat the authorization and waiting logic, and those two copies would drift apart.

So I separate where a request goes from how it is sent. SendRequest keeps its name, parameters and default verb and becomes a thin front that builds the address for an action. The sending part, with its token and retry handling, moves under SendWithRetry and accepts any address. The folder code calls PostRequest with an item path and "DELETE", which probably ends up in SendRequest, so that signature has to stay as it is.

One detail of ordering must survive. Today the address is computed inside each attempt, after the Authorization header has called GetAccessToken. Since the stored properties decide which base is used, renewing a token can probably also move apiBaseUrl. If I computed the address up front, such a request would go to the old base with a new token. That is why SendWithRetry takes a function and calls it after the header is set, rather than taking a finished Uri.

The query rule also stays. For "GET" a non-empty requestStr becomes the query, and for any other verb it is the body and leaves the address alone. BuildActionUri therefore receives requestStr only for "GET" and an empty string otherwise. A "PATCH" with a roles body still goes to the bare permission path with that body uploaded.

For the paging itself I prefer an iterator over a helper returning one merged ArrayList. The three callers want different things when page three fails. A merged list would either throw away pages one and two or hide the error. With GetPages handing over each page before it requests the next, every caller keeps its own error handling, and the difference falls out of the structure that is already there.

In practice, Search has added the first two pages to its results by the time the exception reaches its catch, so those hits are kept. The shared drive lookup fills its map in the same way, so drives found earlier survive. The permission listing assembles its list inside the try, and an exception on any page leads to a FailureResult, never to a half list presented as the full one. That last asymmetry is deliberate.

A few odd responses need care. A page may have an empty "value" and still carry a link, so the loop looks only at the link to decide whether to go on. A service fault could return a link that was already followed; GetPages remembers the links and ends the listing there instead of circling forever. For shared drives, a first response without "value" still gives null, as now, while a later page without it returns whatever drives were already found.

Search needs an upper bound that the other two do not. A one-letter term on a large drive could run to very many pages, and the user waits for all of them. I stop after 25 pages, and the check sits at the end of the page loop, so breaking out happens before another request is made. Permissions and shared drives get no such limit, because there a silent cut is exactly the fault being mended. I leave the page size to the service and send no extra query.

Tests should feed canned pages. Two pages of permissions must yield the collaborators of both, and a failing second page must yield a FailureResult. The same failure in Search must leave the first page's hits, and a chain of 26 pages must lead to exactly 25 requests. A link that points to itself must end the listing. One check should confirm that a next link is requested exactly as received, and another that "/drive" still resolves below the base path. What remains to be checked is a sign-in that switches endpoints halfway through a listing; the old link would then probably be refused, and each caller would treat that as any other failed page.

@@ -3,8 +3,10 @@
  * the session's account, then refreshes them or runs a browser sign-in, and afterwards API calls
  * go out as bearer-authorized JSON requests. Properties under "OneDriveV2.*" switch the base to
  * Microsoft Graph and clear the "oneDrive." path prefix; otherwise the older OneDrive endpoint and
- * prefix are used. Every API call passes through SendRequest, which gets a token from
+ * prefix are used. Every API call passes through SendWithRetry, which gets a token from
  * GetAccessToken and retries throttled, failed or timed-out requests with growing waits.
+ * Shared drives, search hits and permissions are listed through GetPages, which follows the
+ * service's link from one page to the next.
  * Initialize reads quota and owner through IsOnline and builds the root folder plus one folder per
  * shared drive; the remaining overrides search, list share and version tools, and read, change,
  * add or remove folder permissions.
@@ -183,12 +185,41 @@
         /// </summary>
         object _requestLock = new object();
         /// <summary>
+        /// Sends a request for an action path below apiBaseUrl. For GET, requestStr is the query;
+        /// any other verb sends it as a UTF-8 JSON body. Returns the response body.
+        /// </summary>
+        internal string SendRequest(string action, string requestStr, string method = "GET")
+        {
+            return SendWithRetry(() => BuildActionUri(action, method == "GET" ? requestStr : ""), requestStr, method);
+        }
+
+        /// <summary>
         /// Builds the URI from the scheme and host of apiBaseUrl, then its path plus action. With a
-        /// Graph base ending "/v1.0/me" and action "/drive", the path is "/v1.0/me/drive". For GET,
-        /// requestStr is the query; any other verb sends it as a UTF-8 JSON body. Returns the
-        /// response body.
-        /// </summary>
-        internal string SendRequest(string action, string requestStr, string method = "GET")
+        /// Graph base ending "/v1.0/me" and action "/drive", the path is "/v1.0/me/drive". An empty
+        /// query is left out.
+        /// </summary>
+        Uri BuildActionUri(string action, string query)
+        {
+            Uri apiUri = new Uri(apiBaseUrl);
+
+            UriBuilder uriBuilder = new UriBuilder(apiUri.Scheme + "://" + apiUri.Host);
+
+            uriBuilder.Path = apiUri.AbsolutePath + action;
+
+            if (!string.IsNullOrEmpty(query))
+            {
+                uriBuilder.Query = query;
+            }
+
+            return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Sends one authorized request to the address given by getUri and returns the response
+        /// body. requestStr is the JSON body for every verb except GET, which ignores it. getUri is
+        /// called again on each attempt.
+        /// </summary>
+        string SendWithRetry(Func<Uri> getUri, string requestStr, string method)
         {
             lock (_requestLock)
             {
@@ -210,28 +241,22 @@
                         wbClient.Encoding = Encoding.UTF8;
                         wbClient.Headers.Add("Authorization", "Bearer " + GetAccessToken());
 
-                        Uri apiUri = new Uri(apiBaseUrl);
-
-                        UriBuilder uriBuilder = new UriBuilder(apiUri.Scheme + "://" + apiUri.Host);
-
-                        uriBuilder.Path = apiUri.AbsolutePath + action;
+                        // Asked for only after GetAccessToken, which may connect again and move
+                        // apiBaseUrl to the other endpoint.
+                        Uri requestUri = getUri();
 
                         // Exact, case-sensitive comparison; any other string, such as "PATCH" or
                         // "DELETE", takes the upload branch.
                         if (method == "GET")
                         {
-                            if (!string.IsNullOrEmpty(requestStr))
-                            {
-                                uriBuilder.Query = requestStr;
-                            }
-                            return wbClient.DownloadString(uriBuilder.Uri);
+                            return wbClient.DownloadString(requestUri);
                         }
                         else
                         {
                             wbClient.Encoding = Encoding.UTF8;
                             wbClient.Headers.Add(HttpRequestHeader.ContentType, "application/json; charset=utf-8");
 
-                            return wbClient.UploadString(uriBuilder.Uri, method, requestStr);
+                            return wbClient.UploadString(requestUri, method, requestStr);
                         }
                     }
                 }
@@ -348,6 +373,68 @@
             return new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(json);
         }
 
+        /// <summary>
+        /// Field the service puts beside "value" when a listing goes on; it holds the full address
+        /// of the next page.
+        /// </summary>
+        const string NextLinkKey = "@odata.nextLink";
+
+        /// <summary>
+        /// Most pages a single search reads, so that a very broad term still comes to an end.
+        /// </summary>
+        const int MaxSearchPages = 25;
+
+        /// <summary>
+        /// Yields the response of a listing and then of each page that follows it. A page is
+        /// requested only when the caller asks for it, so a failure on a later page surfaces after
+        /// the earlier ones were handed over, and a caller that stops early causes no more requests.
+        /// </summary>
+        IEnumerable<Dictionary<string, object>> GetPages(string action, string query)
+        {
+            HashSet<string> followedLinks = new HashSet<string>();
+            Dictionary<string, object> page = GetDictionary(action, query);
+
+            while (true)
+            {
+                yield return page;
+
+                // An empty page can still have a successor, so only the link decides. A link seen
+                // before would repeat the same pages forever and ends the listing.
+                string nextLink = GetNextLink(page);
+
+                if (nextLink == null || !followedLinks.Add(nextLink))
+                {
+                    yield break;
+                }
+
+                page = GetLinkedPage(nextLink);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the next page, or null on the last one.
+        /// </summary>
+        static string GetNextLink(Dictionary<string, object> page)
+        {
+            object nextLink;
+
+            if (page.TryGetValue(NextLinkKey, out nextLink) && !string.IsNullOrEmpty(nextLink as string))
+            {
+                return (string)nextLink;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a page by the address the service supplied, which is used exactly as received.
+        /// </summary>
+        Dictionary<string, object> GetLinkedPage(string nextLink)
+        {
+            string json = SendWithRetry(() => new Uri(nextLink), "", "GET");
+            return new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(json);
+        }
+
         internal Dictionary<string, object> PostDictionary(String sAction, String sQuery, String sMEthod = "POST")
         {
             string json;
@@ -649,8 +736,9 @@
         /// <summary>
         /// Maps the drive id of each shared-with-me item to its owner's display name, keeping the
         /// first entry per drive. Items missing any nested field are skipped by the inner catch.
-        /// Returns null when the response is empty or lacks "value", and an empty map if the
-        /// request itself fails.
+        /// All pages of the listing are read. Returns null when a page lacks "value" before any
+        /// drive was found. If a request fails, the drives found up to then are returned, which is
+        /// an empty map when the first one fails.
         /// </summary>
         Dictionary<string, string> GetSharedWithMeDrives()
         {
@@ -658,16 +746,17 @@
 
             try
             {
-                Dictionary<string, object> Dictionary;
-
-
-                // Sahred with me
-
-                Dictionary = GetDictionary("/drive/" + GetDrivePrefix() + "sharedWithMe", "");
-
-                if (Dictionary.Count > 0 && Dictionary.ContainsKey("value"))
-                {
-                    foreach (Dictionary<string, object> itemDic in (ArrayList)Dictionary["value"])
+                // Shared with me
+
+                foreach (Dictionary<string, object> page in GetPages("/drive/" + GetDrivePrefix() + "sharedWithMe", ""))
+                {
+                    // Drives from earlier pages are kept when a later page has no entries field.
+                    if (!page.ContainsKey("value"))
+                    {
+                        return drives.Count > 0 ? drives : null;
+                    }
+
+                    foreach (Dictionary<string, object> itemDic in (ArrayList)page["value"])
                     {
                         try
                         {
@@ -696,10 +785,6 @@
                         }
                     }
 
-                }
-                else
-                {
-                    return null;
                 }
 
                 return drives;
@@ -891,6 +976,10 @@
             return "oneDrive.";
         }
 
+        /// <summary>
+        /// Searches the whole drive and reports all hits in one call. At most MaxSearchPages pages
+        /// are read; if one of them fails, the hits collected before it are still reported.
+        /// </summary>
         public override void Search(ResultsNotifier search)
         {
             // Single quotes are doubled for the quoted search literal before escaping, so "it's"
@@ -903,30 +992,36 @@
             {
 
 
-                Dictionary<string, object> Dictionary;
-
-
-                Dictionary = GetDictionary(srch_Act, "");
-
-
-                // Entries with a "folder" facet become folders and the rest become files; only
-                // items in this one response are used.
-                foreach (Dictionary<string, object> itemDic in (ArrayList)Dictionary["value"])
-                {
-
-                    if (itemDic.ContainsKey("folder"))
-                    {
-                        OneDriveFolder item = new OneDriveFolder(itemDic, this);
-
-                        results.Add(item);
-                    }
-                    else
-                    {
-                        OneDriveItem fileItem = new OneDriveItem(itemDic, this);
-
-                        results.Add(fileItem);
-                    }
-
+                int pageCount = 0;
+
+                foreach (Dictionary<string, object> page in GetPages(srch_Act, ""))
+                {
+                    // Entries with a "folder" facet become folders and the rest become files.
+                    foreach (Dictionary<string, object> itemDic in (ArrayList)page["value"])
+                    {
+
+                        if (itemDic.ContainsKey("folder"))
+                        {
+                            OneDriveFolder item = new OneDriveFolder(itemDic, this);
+
+                            results.Add(item);
+                        }
+                        else
+                        {
+                            OneDriveItem fileItem = new OneDriveItem(itemDic, this);
+
+                            results.Add(fileItem);
+                        }
+
+                    }
+
+                    pageCount++;
+
+                    // Leaving the loop here means the next page is never requested.
+                    if (pageCount >= MaxSearchPages)
+                    {
+                        break;
+                    }
                 }
 
             }
@@ -961,28 +1056,26 @@
         /// <summary>
         /// Lists the folder's permissions. Entries whose Id is not null become SharePermission
         /// collaborators in a SuccessResult. A non-folder item makes the cast yield null, and the
-        /// resulting exception becomes a FailureResult.
+        /// resulting exception becomes a FailureResult. So does a failure on any page of the
+        /// listing, because a partial list would pass for the complete one.
         /// </summary>
         public override Result ShouldInclude(StorageNode item)
         {
             try
             {
-                String res = GetString((item as OneDriveFolder).GetItemPath() + "/permissions", "");
-
-                Dictionary<string, object> Dictionary;
-
-                Dictionary = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(res);
-
-                ArrayList ar = (ArrayList)Dictionary["value"];
+                string permissionsPath = (item as OneDriveFolder).GetItemPath() + "/permissions";
                 List<Collaborator> permissions = new List<Collaborator>();
 
-                foreach (var b in ar)
-                {
-                    SharePermission pItem = new SharePermission((Dictionary<string, object>)b);
-
-                    if (pItem.Id != null)
-                    {
-                        permissions.Add(pItem);
+                foreach (Dictionary<string, object> page in GetPages(permissionsPath, ""))
+                {
+                    foreach (var b in (ArrayList)page["value"])
+                    {
+                        SharePermission pItem = new SharePermission((Dictionary<string, object>)b);
+
+                        if (pItem.Id != null)
+                        {
+                            permissions.Add(pItem);
+                        }
                     }
                 }
 
